Mail goes out with bare addresses only. Every recipient lands in To with an empty display name, the sender never shows a name, and there is no way to copy somebody in or to do so discreetly. Writing `"Station, North" <address>` is torn apart at the comma. The sender and each recipient should accept an optional name in front of an address in angle brackets, with commas and semicolons allowed inside double quotes. A recipient entry starting with `cc:` or `bcc:`, in any case, should go to that field. Lists of plain addresses must keep working as they do, for both ways of sending.

Both Send and SendAsync fill in the message themselves, with the same lines. The sender becomes a MailboxAddress with an empty name and the raw `from` text as the address. The recipients string is cut at every comma and semicolon, the pieces are trimmed, blanks are dropped, and whatever is left is added to `message.To`, again with an empty name. So the only thing a user can express is a flat list of bare addresses.

That is thin for alarm mail. A recipient sees an address where a station name would be more useful, and an archive mailbox or a supervisor can only be reached by listing them as a main recipient. MimeMessage already has Cc and Bcc lists and MailboxAddress already takes a name, so the library is not the obstacle. What is missing is a way to say these things in the two strings the methods receive.

The strings are the right place to say it. Adding cc and bcc parameters would need new settings, new input fields and changes at every call, while the existing signatures can carry the information in a notation most people know from mail programs. Elsewhere in the program the code checks an `EMailClient` member for null, so a client is held and reused there; keeping both signatures and the constructor as they are means nothing around it has to move.

I considered handing the whole string to MimeKit's own address list parser. It understands quoted names, but I would expect it to be built around the comma as separator, and the semicolon has a meaning of its own in the mail grammar as the end of a group. Today a semicolon separates recipients here, and stored settings probably use it. It would also decide for itself what to do with odd input that currently reaches the MailboxAddress constructor. A small splitter of my own keeps the present separators and leaves plain entries on the path they already take.

Take the recipients `"Station, North" <a>; bcc:b`. Under the present lines the split gives three pieces, `"Station`, `North" <a>` and `bcc:b`, and each of them is passed as an address for To. None is usable, and depending on the MimeKit version the constructor probably rejects them or the server does later. With the new splitter the comma sits inside quotes and is skipped, so there are two entries: the first becomes a To mailbox named `Station, North` with address `a`, the second a Bcc mailbox with an empty name and address `b`.

The input `a; ;b,` has to come out as before. The present code yields `a` and `b`, both in To with empty names. The new splitter returns `a`, a single space, `b` and an empty last piece; after trimming, the two blanks have length zero and are not added. The same length check runs after a prefix has been taken off, so a lone `cc:` counts as blank as well and does not turn into an empty address.

For a single mailbox I look for the last `<` and require the trimmed text to end in `>`. Using the last one means a quoted name may itself contain angle brackets. If the brackets hold nothing, or there are none, the untouched text goes to the MailboxAddress constructor with an empty name, exactly as now. That also covers a null sender: the helper treats null as having no bracket and passes it on, so the constructor still decides what happens. A null recipients string still fails with a null reference, only now when its length is read instead of on Split.

The prefixes need little care over ambiguity. An unquoted colon is not legal in the part of an address before the at sign, so `cc:` or `bcc:` at the front of an entry cannot be a working recipient today. A display name that really begins that way can be put in quotes, since the entry then starts with a quote character and neither prefix matches. I compare ordinally and without regard to case, because people will type `Cc:` and `BCC:` too. A prefix applies to its own entry only, which is easier to explain than a mode that lasts until the next prefix.

There are limits I accept. A name with a comma must be quoted; without quotes the comma separates, as it does now. Quotes cannot be escaped inside a name. An opening quote that is never closed makes the remaining text one entry, which changes how such input is cut, but a stray quote is already not a valid plain address. The doc comment should state the quoting rules so that nobody has to work them out from the loop.

Since the construction is duplicated, adding all this twice would invite the two methods to drift apart. I put it in one private CreateMessage that starts from CreateEmptyMessage, keeping the X-Mailer header, and then sets sender, recipients, subject and plain-text body. CreateEmptyMessage is public and keeps its role. In SendAsync the call stays inside the async method, so a bad address still surfaces through the returned task and not at the call itself.

A message with only `bcc:` entries has an empty To list. That should be fine for sending, because MailKit gathers the envelope recipients from To, Cc and Bcc together. As far as I know it also leaves the Bcc header out of what it transmits, and that is worth confirming once against a test server, since the use of a blind copy depends on it.

Tests should pin down the plain list first: `a; ;b,` gives two To entries with empty names and nothing in Cc or Bcc. Then the quoted name with a comma, a name without quotes, mixed-case prefixes, a prefix with a named mailbox behind it, a lone `cc:`, and empty angle brackets falling back to the raw text. The sender needs one case with a name and one without. Send and SendAsync should give the same headers for the same input, apart from what MimeKit generates per message.

@@ -1,12 +1,14 @@
 /*
  * Sends plain-text mail over SMTP through MailKit, using the server, port, encryption and
  * credentials of the configuration given to the constructor. Send and SendAsync build the same
- * message: CreateEmptyMessage adds the X-Mailer header, then sender, recipients, subject and body
- * are filled in. A fresh SmtpClient then connects, authenticates if configured, sends and
+ * message: CreateEmptyMessage adds the X-Mailer header, then sender, recipients (To, Cc and Bcc,
+ * with optional display names), subject and body are filled in by CreateMessage. A fresh
+ * SmtpClient then connects, authenticates if configured, sends and
  * disconnects. GetEncryptionType translates the configured encryption value into MailKit socket
  * options on every connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
         /// message without creating a new client.
         /// </summary>
         private PluginEMailConfiguration m_configuration;
+
+        // Put in front of a recipient entry to move it from To to the named field.
+        private const string CcPrefix = "cc:";
+        private const string BccPrefix = "bcc:";
 
         public EMailClient(PluginEMailConfiguration configuration)
         {
@@ -60,17 +66,14 @@
         }
 
         /// <summary>
-        /// Recipients arrive as one string split on commas and semicolons, with entries trimmed and
-        /// blanks dropped; "a; ;b," yields "a" and "b". A null recipients string throws on Split.
-        /// The sender and each recipient get an empty display name.
+        /// Recipients arrive as one string split on commas and semicolons outside double quotes,
+        /// with entries trimmed and blanks dropped; "a; ;b," yields "a" and "b". An entry starting
+        /// with "cc:" or "bcc:" goes to that field, all others go to To. The sender and each
+        /// recipient are either a plain address or a display name followed by the address in angle
+        /// brackets. A null recipients string throws.
         /// </summary>
         public void Send(string from, string recipients, string subject, string body) {
-            MimeMessage message = CreateEmptyMessage();
-            message.From.Add(new MailboxAddress("", from));
-            foreach (string address in recipients.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0))
-                message.To.Add(new MailboxAddress("", address));
-            message.Subject = subject;
-            message.Body = new TextPart("plain") { Text = body };
+            MimeMessage message = CreateMessage(from, recipients, subject, body);
 
             using (var client = new MailKit.Net.Smtp.SmtpClient()) {
                 // Each call opens its own connection; nothing is kept open between sends.
@@ -90,12 +93,7 @@
         /// interrupt the connect, login, transfer or disconnect.
         /// </summary>
         public async Task SendAsync(string from, string recipients, string subject, string body, CancellationToken cancellationToken) {
-            MimeMessage message = CreateEmptyMessage();
-            message.From.Add(new MailboxAddress("", from));
-            foreach (string address in recipients.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).Where(a => a.Length > 0))
-                message.To.Add(new MailboxAddress("", address));
-            message.Subject = subject;
-            message.Body = new TextPart("plain") { Text = body };
+            MimeMessage message = CreateMessage(from, recipients, subject, body);
 
             using (var client = new MailKit.Net.Smtp.SmtpClient()) {
                 await client.ConnectAsync(m_configuration.MailServerName, m_configuration.MailServerPort, GetEncryptionType(m_configuration.MailServerEncryptionType), cancellationToken);
@@ -104,6 +102,73 @@
                 await client.SendAsync(message, cancellationToken);
                 await client.DisconnectAsync(true, cancellationToken);
             }
+        }
+
+        private MimeMessage CreateMessage(string from, string recipients, string subject, string body)
+        {
+            MimeMessage message = CreateEmptyMessage();
+            message.From.Add(ParseMailbox(from));
+            foreach (string entry in SplitRecipients(recipients).Select(e => e.Trim()))
+            {
+                InternetAddressList field = message.To;
+                string mailbox = entry;
+                if (entry.StartsWith(CcPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = message.Cc;
+                    mailbox = entry.Substring(CcPrefix.Length).Trim();
+                }
+                else if (entry.StartsWith(BccPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = message.Bcc;
+                    mailbox = entry.Substring(BccPrefix.Length).Trim();
+                }
+                if (mailbox.Length > 0)
+                    field.Add(ParseMailbox(mailbox));
+            }
+            message.Subject = subject;
+            message.Body = new TextPart("plain") { Text = body };
+            return message;
+        }
+
+        /// <summary>
+        /// Separators inside double quotes belong to a display name. Quotes cannot be escaped; one
+        /// that is never closed keeps the remaining text in a single entry.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                char c = recipients[i];
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    entries.Add(recipients.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(recipients.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Text without a filled pair of angle brackets at its end is taken unchanged as the
+        /// address, with an empty display name.
+        /// </summary>
+        private static MailboxAddress ParseMailbox(string mailbox)
+        {
+            string text = mailbox == null ? "" : mailbox.Trim();
+            int open = text.LastIndexOf('<');
+            if (open >= 0 && text[text.Length - 1] == '>')
+            {
+                string address = text.Substring(open + 1, text.Length - open - 2).Trim();
+                if (address.Length > 0)
+                    return new MailboxAddress(text.Substring(0, open).Trim().Trim('"'), address);
+            }
+            return new MailboxAddress("", mailbox);
         }
 
         public MimeMessage CreateEmptyMessage()
